In the consent dialog, the search results under "Change models…" can disagree with the model list above them. If someone searches, folds the section away, ticks or unticks a model in the short list and opens the section again, the results still show the old ticks and the old greyed-out boxes. A click can then do nothing visible, or a model can be ticked beyond what the site uses. Whenever the section is open, the results should match the current ticks and limits. The search itself, its eight-hit cap and its wording should stay as they are.

A model can appear twice in this dialog: once in the list of the user's models, and once among the search results in the part that "Change models…" opens. Both are drawn by ModelLine, and both take their state from the tick order in the pick. They are only trustworthy together if every change to that order reaches both places, and today one path misses the results.

The miss is in the IsCheckedChanged handler. After it updates pick.Order it calls FillModels, which redraws the list, and then calls RefreshResultTicks only if pick.Extra.IsVisible is true and there are result lines. While the section is folded away the condition is false, so the result controls keep whatever state they had. Opening the section again does not repair this: the click on "Change models…" flips Expanded, shows Extra, changes the link text and calls FillModels, and FillModels does not touch the results.

Take a search that finds models a and b, with a already ticked. The user folds the section, unticks a in the short list, and opens the section again. Under the present lines the count reads "0 ticked" while the result line for a still shows a tick. Clicking that line turns its box off, Order.Remove finds nothing to remove, and only then do the results get repainted. The user has spent a click to learn that the box was wrong. With the change, the untick redraws the hidden results straight away, so a opens unticked and the first click ticks it.

The other direction is worse. Suppose the site uses 1 to 2 models, one is ticked, and the results are drawn with free boxes. The user folds the section and ticks a second model in the short list, then reopens it. The result boxes are still enabled from when the count was one. The handler only checks that a key is not already in the order, so ticking a third model is accepted and the count becomes "3 ticked · the site uses 1 to 2". Redrawn results would have their unticked boxes disabled by then, since ModelLine probably compares the count with the site's maximum. The opposite also happens: results drawn at the maximum stay grey after a model is unticked in the folded view.

The smallest cure would be to drop the visibility test from the handler. That closes this path, but it leaves the rule that results follow ticks in one event handler, where any later caller of FillModels has to remember it as well. I prefer to make FillModels responsible for both halves. It already runs after each tick and on each press of "Change models…", so anything it draws is current by construction, and the handler needs no second step.

That makes me look at how the results are repainted. RefreshResultTicks finds the Grid children, takes the first CheckBox of each, reads its automation id and strips the "ConsentModel-" prefix to get the model key back. So the only record of what the search found is the control tree itself. If I call this from FillModels, the list refill would depend on the layout of a result line and on the text of an accessibility id. I would rather keep the keys the search returned on the pick, in a Hits property, and draw from them.

With that in place the work splits cleanly. Refresh runs the search, takes at most eight hits, enters each in Known with TryAdd, stores the keys and asks for a draw. FillResults clears the results and draws a line for each stored key, or the "No model found. Try fewer words." note when the search came back empty. The drawing code then exists once, where today Refresh and RefreshResultTicks each hold a version of it.

Some details have to survive the move. TryAdd still keeps the first entry seen for a key, and the lines are still built from that entry, so the name and cost of a known model do not shift because a later search returns it again. The order of the hits is the order of the stored keys. The search runs only when the text changes and once while the part is built; a tick redraws the remembered hits and never asks the delegate again, which matters if the lookup is not free.

Hits starts as null and has to mean something different from an empty list. Without a search delegate, or without permission to search, Refresh never runs, and FillResults must then leave the results alone and not produce a "No model found" note. An empty list means that a search did run and found nothing, and there the note is right and is drawn again on every refill.

I also check for recursion, since FillModels now leads to ModelLine for the results as well. ModelLine attaches the handler after the box has been created with its initial state, so drawing does not fire it, and FillResults does not call back into FillModels. Ticking a result replaces the very line that raised the event, but RefreshResultTicks already does that today while the section is open, so nothing new is asked of the controls.

The cost is that hidden results are redrawn while the section is folded. That is at most eight lines per tick, next to a list that is rebuilt anyway, so I do not think it deserves a condition; a condition on visibility is exactly what lets the two views drift apart. The window's users only construct it, pass a token to CloseOn and await Result, and none of that changes shape.

A test should build a window with a search delegate that returns a few models and a site maximum of two. It should fold the section, untick a model in the short list, reopen it and find the matching result box unticked. It should do the same with a tick that reaches the maximum and find the remaining result boxes disabled. A third case with an empty search result should still show the note after a tick, and counting the delegate's calls would pin down that ticking never searches again.

@@ -554,6 +554,7 @@
             pick.Expanded = !pick.Expanded;
             pick.Extra.IsVisible = pick.Expanded;
             ((TextBlock)change.Content!).Text = pick.Expanded ? "Fewer models" : "Change models…";
+            // The refill redraws the search results too, so they open with the current ticks.
             FillModels(pick);
         };
 
@@ -606,25 +607,16 @@
         AutomationProperties.SetAutomationId(query, "ConsentModelsSearch");
         AutomationProperties.SetName(query, "Search models");
 
-        // Rebuilds the results from scratch on every call and shows at most eight hits.
+        // Runs the search, keeps the keys of at most eight hits and draws them.
         void Refresh()
         {
-            pick.Results.Children.Clear();
-            var hits = _search(query.Text);
-            if (hits.Count == 0)
-            {
-                pick.Results.Children.Add(Wrap("No model found. Try fewer words.", "muted", "small"));
-                return;
-            }
-            foreach (var hit in hits.Take(8))
-            {
-                // Remembered on first sight, so a ticked hit has its price and the
-                // list built from the ticks can show it once the search clears.
-                pick.Known.TryAdd(hit.Key, hit);
-                // The line is built from the Known entry, so a model seen earlier keeps its first
-                // entry even if the search returns it again.
-                pick.Results.Children.Add(ModelLine(pick, pick.Known[hit.Key]));
-            }
+            var hits = _search(query.Text).Take(8).ToList();
+            // Remembered on first sight, so a ticked hit has its price and the
+            // list built from the ticks can show it once the search clears. A model
+            // seen earlier keeps its first entry even if the search returns it again.
+            foreach (var hit in hits) pick.Known.TryAdd(hit.Key, hit);
+            pick.Hits = hits.Select(h => h.Key).ToList();
+            FillResults(pick);
         }
 
         // Each change to the text runs the search again.
@@ -668,6 +660,9 @@
             : "the site uses " + Number(spec.Min) + " to " + Number(spec.Max);
         // For example, "2 ticked · the site uses 1 to 3".
         pick.Count.Text = Number(pick.Order.Count) + " ticked · " + need;
+        // Redrawn even while hidden: a tick made in the collapsed list changes which results are
+        // ticked and which are disabled.
+        FillResults(pick);
         UpdateAllow();
     }
 
@@ -688,11 +683,9 @@
             // The contains check keeps the tick order free of duplicates.
             if (box.IsChecked == true) { if (!pick.Order.Contains(choice.Key)) pick.Order.Add(choice.Key); }
             else pick.Order.Remove(choice.Key);
-            // This rebuilds the whole list, replacing this very line with a new one that reflects
-            // the new count and which boxes are disabled.
+            // This rebuilds the whole list and the search results, replacing this very line with a
+            // new one that reflects the new count and which boxes are disabled.
             FillModels(pick);
-            // The search results follow the ticks while the search is open.
-            if (pick.Extra.IsVisible && pick.Results.Children.Count > 0) RefreshResultTicks(pick);
         };
         var name = Wrap(choice.Name, "strong");
         name.FontSize = 14;
@@ -711,24 +704,21 @@
         return line;
     }
 
-    /// <summary>Repaints the search results so their ticks follow the list.</summary>
-    private void RefreshResultTicks(ModelPick pick)
-    {
-        // Each result line is a grid whose first checkbox carries the model key in its automation
-        // id; a "No model found" note is not a grid, so no boxes are found and nothing changes.
-        var boxes = pick.Results.Children.OfType<Grid>().Select(g => g.Children.OfType<CheckBox>().First()).ToList();
-        if (boxes.Count == 0) return;
-        // The key is recovered by stripping the "ConsentModel-" prefix from the automation id.
-        var ticked = boxes.Select(c => AutomationProperties.GetAutomationId(c)?.Substring("ConsentModel-".Length) ?? "").ToList();
-        // The same keys are rebuilt in the same order, so only the ticks and enabled states
-        // change.
+    /// <summary>Draws what the last search found, with the ticks and the disabled
+    /// boxes as they stand now.</summary>
+    private void FillResults(ModelPick pick)
+    {
+        // No search has run for this pick, or it offers none.
+        if (pick.Hits is not { } hits) return;
         pick.Results.Children.Clear();
-        foreach (var key in ticked)
-        {
-            // Keys no longer known are skipped rather than drawn.
-            if (!pick.Known.TryGetValue(key, out var choice)) continue;
-            pick.Results.Children.Add(ModelLine(pick, choice));
-        }
+        if (hits.Count == 0)
+        {
+            pick.Results.Children.Add(Wrap("No model found. Try fewer words.", "muted", "small"));
+            return;
+        }
+        // The search enters every hit in Known before it keeps the keys, so each one is found.
+        foreach (var key in hits)
+            pick.Results.Children.Add(ModelLine(pick, pick.Known[key]));
     }
 
     /// <summary>At least the site's <c>min</c> models, and a set the planner
@@ -817,10 +807,15 @@
         /// </summary>
         public StackPanel Extra { get; } = new() { Spacing = 6, IsVisible = false };
         /// <summary>
-        /// Search result lines, rebuilt by Refresh and RefreshResultTicks.
+        /// Search result lines, cleared and redrawn by FillResults.
         /// </summary>
         public StackPanel Results { get; } = new() { Spacing = 6 };
         /// <summary>
+        /// Keys the last search found, in its order; empty when it found nothing, and null when no
+        /// search has run.
+        /// </summary>
+        public IReadOnlyList<string>? Hits { get; set; }
+        /// <summary>
         /// Whether the list shows every model or only the collapsed rows.
         /// </summary>
         public bool Expanded { get; set; }
